When placing a V2 order takes longer than five seconds, the action sends it again, but the earlier attempt is never cancelled. For parameters that carry no transaction id of their own, every resend goes out under a fresh id, so one tap can look like several separate orders. If the earlier attempt then succeeds late, its response is ignored and the user may be told "Can't place an order!" about an order that exists. All attempts for one placement should share one transaction id, and a late successful response should be returned as the result, without needless resends.

The retry method starts an attempt, gives it five seconds, and moves on to another if nothing has come back. Moving on does not stop anything: the comment beside the first wait says that WhenAny only stops waiting. From the second attempt onwards, then, two or three sends of the same order can be in flight together. The code treats each of them as if it were the only one, and both problems come from that.

The first problem is identity. The last argument to CreateOrderRequestV2Async is order.TransactionId when the parameter is an IPlaceOrderV2ActionParamsBase, and Guid.NewGuid() otherwise. That expression is evaluated inside ExecuteActionAsync, which the retry method calls once per attempt. A parameter with its own id therefore resends the same id, while any other parameter gets a new one each time. With three attempts, the second kind sends ids A, B and C for what the user meant as one order, so whatever receives them has nothing by which to recognise a repeat.

The second problem is the lost answer. After the second send, only orderV2ResponseAfterRetryTask is waited on, and after the third only orderV2ResponseAfterRetryTaskTwo. Suppose the first attempt answers at 7 seconds, the renewal takes 1 second, and the two later attempts hang. Today the second attempt starts at 6 seconds and its wait ends at 11; the third wait ends at about 16 seconds, and the method throws "Can't place an order!" although a good response has been sitting in the first task since second 7. With the new waiting, that response is returned at about 7 seconds and the third attempt is never sent.

For the id, I choose it once at the start of the retry method and pass it to every send. The body of ExecuteActionAsync becomes a private SendOrderAsync that takes the id, and ExecuteActionAsync stays as the override that picks an id and delegates. A direct call to it still behaves as it does now, including a new id per call for parameters without one. In the example above, A, B and C become A, A and A. Parameters that bring their own id send exactly what they send today.

I consider building the order request once and resending that object, which would fix the id too. But CreateOrderRequestV2Async is itself asynchronous and currently falls inside the timed part of each attempt. Building it once would either leave it outside the five seconds or tie every retry to a build that may be stuck on the elapsed session. Keeping the build per attempt and fixing only the id is the smaller change in behaviour. Keeping the id in a field is worse still, since two placements running through one action instance could overwrite each other's value.

For the answers, the second and third waits look at all attempts sent so far. The rule has to treat success and failure differently. Any attempt that ran to completion settles the order, whichever one it is. A failure settles it only when it belongs to the latest attempt, which matches today's behaviour of awaiting that task and letting its exception out. An earlier attempt that fails late is probably failing because its session had elapsed, which is the very reason for the retry, so it must not cut short the attempt that replaced it.

That rule is why a single WhenAny over everything is not enough: a late failure would wake it and then have to be set aside while the remaining time keeps running. I use a loop around one Task.Delay, so the five seconds are shared across wake-ups and do not restart. The list of unfinished tasks is taken before the checks in each round. If it were taken after them, an attempt finishing in between would drop out of the list unnoticed and the loop could sleep until the timeout. Attempts are also checked before the timeout, so one that finishes together with the delay still counts, as it does with the IsCompleted checks now.

There is one more gap. RenewTokensAndReCreateOperatorSession is awaited between the first and second attempts, and the first may well be answered during that time. Sending again at that point would be pointless, so I check the first task right after the renewal and return its response if it succeeded. If it failed in the meantime, the second attempt goes ahead as it does today.

The same exception with the same text is still thrown when the third wait passes without an answer, and TryCreatingNewOperatorSession is still called before the third send. The signature of the retry method does not change, which matters because another part of this class calls it with just the parameter. One thing to check is whether a derived action such as PlaceTradeV2Action overrides ExecuteActionAsync, since the retries would no longer go through that override; probably it does not. The header comment needs to describe the shared id and the late response.

How the server treats a repeated transaction id is outside this class. Parameters with their own id already cause such repeats, so probably it copes with them, but this should be confirmed. If it rejects a repeat by failing the latest call while the first is still pending, the user sees that failure, just as happens today with those parameters.

Tests should use a fake data service whose tasks the test completes by hand. One should pin that a parameter without an id produces the same id in all three requests. Others should cover a first attempt that succeeds during the second wait, one that succeeds during the renewal with no second send, one that fails during the second wait without ending it, and a latest attempt whose exception still reaches the caller. A last one keeps the final exception when nothing answers.

@@ -1,12 +1,13 @@
 /*
  * Builds a V2 order request from the action parameters and sends it either as a position close or
  * as a regular order, returning the data service's response.
- * ExecuteActionAndRetryIfSessionElapsedAsync wraps ExecuteActionAsync in up to three attempts of
+ * ExecuteActionAndRetryIfSessionElapsedAsync sends one transaction id in up to three attempts of
  * five seconds each. After the first timeout it renews tokens and re-creates the operator session,
  * and after the second it tries to create a new operator session. If the third attempt also times
- * out, it throws.
+ * out, it throws. An earlier attempt that succeeds late, before that point, supplies the result.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.ActionsParameters.TradeV2.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -31,14 +32,25 @@
             _tradeDataService = tradeDataService;
         }
 
-        protected override async Task<IPlaceOrderV2Response> ExecuteActionAsync(IPlaceTradeV2ActionParams parameter)
+        protected override Task<IPlaceOrderV2Response> ExecuteActionAsync(IPlaceTradeV2ActionParams parameter)
+        {
+            return SendOrderAsync(parameter, GetTransactionId(parameter));
+        }
+
+        private static Guid GetTransactionId(IPlaceTradeV2ActionParams parameter)
+        {
+            return parameter is IPlaceOrderV2ActionParamsBase order ? order.TransactionId : Guid.NewGuid();
+        }
+
+        private async Task<IPlaceOrderV2Response> SendOrderAsync(IPlaceTradeV2ActionParams parameter,
+            Guid transactionId)
         {
             var orderRequest = await _tradeRequestV2Factory.CreateOrderRequestV2Async(
                 parameter.TransactionTradingAccountId, parameter.DealingRateId, parameter.MarketId, parameter.Quantity,
                 parameter.Direction, parameter.OrderType, parameter.StopDistance, parameter.LimitDistance,
                 parameter.StopLimitIfTouchedType, parameter.TrailingStep, parameter.ExpiryDateOption,
                 parameter.ExpiryDateTime, parameter.PositionCloseType, parameter.TrailingStopDistance,
-                parameter is IPlaceOrderV2ActionParamsBase order ? order.TransactionId : Guid.NewGuid());
+                transactionId);
 
             // A null request has no OrderType, so it goes to PostOrderAsync.
             var posteOrder = orderRequest?.OrderType == OrderV2Type.PositionClose
@@ -51,7 +63,9 @@
         protected override async Task<IPlaceOrderV2Response> ExecuteActionAndRetryIfSessionElapsedAsync(
             IPlaceTradeV2ActionParams parameter)
         {
-            var orderV2ResponseTask = ExecuteActionAsync(parameter);
+            // Chosen once, so that every attempt is recognisable as the same order.
+            var transactionId = GetTransactionId(parameter);
+            var orderV2ResponseTask = SendOrderAsync(parameter, transactionId);
             var operationTimeout = TimeSpan.FromSeconds(5);
 
             // WhenAny only stops waiting after five seconds. An attempt that is still running is
@@ -78,26 +92,59 @@
                 await RenewTokensAndReCreateOperatorSession();
             }
 
-            var orderV2ResponseAfterRetryTask = ExecuteActionAsync(parameter);
+            // The first attempt may have succeeded while the session was being renewed.
+            if (orderV2ResponseTask.Status == TaskStatus.RanToCompletion)
+            {
+                return await orderV2ResponseTask;
+            }
 
-            await Task.WhenAny(orderV2ResponseAfterRetryTask, Task.Delay(operationTimeout));
+            var orderV2ResponseAfterRetryTask = SendOrderAsync(parameter, transactionId);
+            var settledTask = await WaitForSettledAttemptAsync(operationTimeout, orderV2ResponseTask,
+                orderV2ResponseAfterRetryTask);
 
-            if (!orderV2ResponseAfterRetryTask.IsCompleted)
+            if (settledTask == null)
             {
                 TryCreatingNewOperatorSession();
-                var orderV2ResponseAfterRetryTaskTwo = ExecuteActionAsync(parameter);
-                await Task.WhenAny(orderV2ResponseAfterRetryTaskTwo, Task.Delay(operationTimeout));
+                var orderV2ResponseAfterRetryTaskTwo = SendOrderAsync(parameter, transactionId);
+                settledTask = await WaitForSettledAttemptAsync(operationTimeout, orderV2ResponseTask,
+                    orderV2ResponseAfterRetryTask, orderV2ResponseAfterRetryTaskTwo);
 
-                if (!orderV2ResponseAfterRetryTaskTwo.IsCompleted)
+                if (settledTask == null)
                 {
-                    // Reached only after all three five-second attempts have timed out.
+                    // Reached only after all three five-second waits have passed without an answer.
                     throw new Exception("Can't place an order!");
                 }
-
-                return await orderV2ResponseAfterRetryTaskTwo;
             }
 
-            return await orderV2ResponseAfterRetryTask;
+            return await settledTask;
+        }
+
+        // Returns the first attempt that succeeded, or the latest attempt once it has ended in any
+        // way, or null on timeout. A late failure of an earlier attempt does not end the wait.
+        private static async Task<Task<IPlaceOrderV2Response>> WaitForSettledAttemptAsync(TimeSpan timeout,
+            params Task<IPlaceOrderV2Response>[] attempts)
+        {
+            var timeoutTask = Task.Delay(timeout);
+            var latestAttempt = attempts.Last();
+
+            while (true)
+            {
+                // Taken before the checks, so an attempt that ends during them still wakes WhenAny.
+                var pendingTasks = attempts.Where(x => !x.IsCompleted).Concat(new[] { timeoutTask }).ToList();
+                var succeededAttempt = attempts.FirstOrDefault(x => x.Status == TaskStatus.RanToCompletion);
+
+                if (succeededAttempt != null || latestAttempt.IsCompleted)
+                {
+                    return succeededAttempt ?? latestAttempt;
+                }
+
+                if (timeoutTask.IsCompleted)
+                {
+                    return null;
+                }
+
+                await Task.WhenAny(pendingTasks);
+            }
         }
     }
 }
